The drive tests barely check the promise that matters most to a player: a backup already on the drive survives whatever goes wrong afterwards. After a cancelled upload only the old folder's name and size are compared, never its contents. Nothing shows that an earlier backup outlives a quota refusal or an attempt to back up an empty folder, or that replacing or deleting one game leaves a similarly named game alone. Please cover these cases on all three drives, by listing and restoring, and show that a fresh backup succeeds after a cancel or a refusal. Keep every existing check.

The value of a save backup is that it is still there when it is needed. The worst failure is therefore an upload that goes wrong and takes the previous good copy with it, more than an upload that simply fails. I read the scenarios with that in mind, asking after each one what is proven about the backup that was already on the drive.

The cancel scenario comes closest. It puts a 100-byte backup in place, and its last lines find the single entry whose name starts with the game name, compare that name, and check that the size is 100. That shows a folder of the right size is there. It does not show that the file inside can be fetched, or that it holds the right bytes.

Take a concrete case. Suppose a cancel leaves a 100-byte file under the right name whose contents are damaged, or one that the drive lists but cannot serve. The present final check compares 100 with 100 and passes. If the same folder is also downloaded and compared with the local one through AssertSameFiles, the damaged file fails on the ReadAllBytes comparison, and the unreadable one fails on the download's result code.

The other ways of going wrong say even less. The empty-folder scenario ends once a good backup has been restored, so it never tries an empty folder on top of that backup. That is a realistic accident: a game's save folder is cleared and the next backup runs over nothing. If the client cleared the cloud folder before noticing there was nothing to send, nothing at this point would catch it.

The quota scenario puts the shared quota back in its finally block and stops there. It probably runs against a game with nothing on the drive yet, so it says nothing about an older copy. I prefer a separate scenario to stretching that one, because a refusal on an empty slate and a refusal over an existing backup are different promises, and a failure should say which of them is broken.

All these cases need the same proof, so I want it in one place: the saves folder lists exactly one entry with the given name, it is a folder, its size is the sum of the local files, and a restore matches byte for byte. I call that AssertBackup. It leans on AssertSameFiles for the contents, which already cuts paths to the part after the root and sorts them, so nested files come along for free.

AssertBackup asks the fixture for a client and does not take the test's own. A player who restores usually does so in a later session, so the answer should come from the drive and not from what the uploading client may remember. The fixture probably builds a client on each call. If it hands back a shared one, the check still holds, only with a little less independence.

Stray folders are a separate question. AssertBackup matches the exact name, because it has to work when a second game shares the prefix. A second helper, AssertListed, therefore takes the game name and the full set of names expected to start with it. A temporary folder left beside the backup makes that list one longer than expected and fails, with both lists in the message. Sorting is safe here, since a name always sorts before a longer name that begins with it.

For the refusal I choose the numbers with care. The first backup is 2000 bytes, the quota is set to the used space plus 1000, and the second backup is 5100 bytes. It does not fit in the 1000 free bytes, and it would not fit in 3000 either if the first were given up. The refusal is thus right whatever order a client works in, and the test does not force one. Afterwards the 2000-byte backup must restore and the free space must still be 1000.

Surviving is only half of it, because the player will try again. After the cancel I send a 600 KB backup to the same cloud folder, and after the refusal I send the refused 5100 bytes once the quota is restored. Each must return OK and be the only entry for that game. A half-finished folder from the failed attempt that blocks the next one, or that gets merged into it, shows up here as an error, a wrong size or an extra file.

The retry after the cancel also goes through a client requested from the fixture. What I want to pin down there is the state the drive is left in. Whether one client instance can be reused after its own cancel is a different question, and mixing the two would make a failure harder to read. The refusal retry does stay on the same client, as nothing was cancelled on it.

Then there are the neighbours. Tests use random names, so two games never sit side by side in a way that could confuse a client. Real libraries contain a game and its sequel. I back up one game and another whose name is the first plus " II", replace the first, then delete the first. After the replacement both must restore to their own files, and after the deletion only the sequel may be listed, still whole. A client that looks folders up by prefix would fail here.

In the full cycle the replacement is already downloaded and compared, so its contents are covered. What is missing between that comparison and the delete is the listing: whether the replaced folder is the only one left and whether its reported size is that of the new files. Both helpers fit in there without touching the assertions around them. I considered also asserting the used space at that point, but whether a replaced folder frees its bytes at once depends on how a stand-in drive treats deletion, and that still has to be checked, so I leave it out.

Every existing assertion stays, including the 100-byte comparison, which gives a quick, plain failure before any download starts. The cancel test only needs its first local folder kept in a variable so that it can be compared later. The description at the top of the file speaks of one quota test and one quota refusal, so it needs new wording. The new quota scenario must also restore the shared quota in a finally block, or a failed assertion would spill into every later test on that drive.

@@ -3,8 +3,10 @@
  * CloudDriveFixture server and temp folder through the "CloudDrive" collection. Each test builds
  * its cloud folder as the drive's saves folder plus a fresh random game name, so tests on the same
  * drive never meet each other's folders. The scenarios cover a full upload, list, download,
- * replace and delete cycle, not-found codes, a cancelled upload, empty folders, a quota refusal
- * and a token refresh. The quota test changes the shared area and puts it back in a finally block.
+ * replace and delete cycle, not-found codes, a cancelled upload, empty folders, quota refusals,
+ * games with similar names and a token refresh. Where a later step fails or is aimed at another
+ * game, the backup already on the drive is listed and restored again to show that it is whole. The
+ * quota tests change the shared area and put it back in a finally block.
  */
 using System;
 using System.IO;
@@ -52,6 +54,39 @@
             Assert.Equal(files, Directory.GetFiles(actual, "*", SearchOption.AllDirectories).Select(f => f.Substring(actual.Length)).OrderBy(f => f));
             foreach (var file in files)
                 Assert.Equal(File.ReadAllBytes(expected + file), File.ReadAllBytes(actual + file));
+        }
+
+        /// <summary>
+        /// The drive holds a whole backup under exactly this name: listed once, as a folder with the
+        /// size of the local files, and restored byte for byte.
+        /// </summary>
+        private async Task AssertBackup(string drive, string name, string local)
+        {
+            // Asks the fixture for a client rather than taking the test's own, as a restore in a
+            // later session would.
+            var client = fixture.Client(drive);
+            var list = await client.GetChildMetaFilesInfoAsync(CloudDriveFixture.SavesFolder(drive));
+            Assert.Equal(CustomErrorCodeEnum.OK, list.CustomErrorCode);
+            var entry = Assert.Single(list.MetaFileInfos, m => m.FileName == name);
+            Assert.True(entry.IsDir);
+            long size = Directory.GetFiles(local, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+            Assert.Equal(size, entry.FileSize);
+
+            var dirBack = Path.Combine(fixture.NewFolder(), name);
+            var download = await client.DownloadDirectoryAsync(CloudDriveFixture.SavesFolder(drive) + name, dirBack);
+            Assert.Equal(CustomErrorCodeEnum.OK, download.CustomErrorCode);
+            AssertSameFiles(local, dirBack);
+        }
+
+        /// <summary>
+        /// The entries of the saves folder that start with the game name are these and no others, so
+        /// a temporary folder left behind fails. The expected names are given in sorted order.
+        /// </summary>
+        private async Task AssertListed(string drive, string game, params string[] expected)
+        {
+            var list = await fixture.Client(drive).GetChildMetaFilesInfoAsync(CloudDriveFixture.SavesFolder(drive));
+            Assert.Equal(CustomErrorCodeEnum.OK, list.CustomErrorCode);
+            Assert.Equal(expected, list.MetaFileInfos.Select(m => m.FileName).Where(n => n.StartsWith(game)).OrderBy(n => n));
         }
 
         [Theory]
@@ -112,6 +147,9 @@
             download = await client.DownloadDirectoryAsync(cloudDir, dirBack);
             Assert.Equal(CustomErrorCodeEnum.OK, download.CustomErrorCode);
             AssertSameFiles(second, dirBack);
+            // Nothing of the first is left beside the second or counted in its size.
+            await AssertListed(drive, game, game);
+            await AssertBackup(drive, game, second);
 
             var delete = await client.DeleteFileAsync(cloudDir);
             Assert.Equal(CustomErrorCodeEnum.OK, delete.CustomErrorCode);
@@ -168,7 +206,8 @@
             var game = NewGame();
             var cloudDir = CloudDriveFixture.SavesFolder(drive) + game;
             // A 100-byte backup that the cancelled upload must leave in place.
-            Assert.Equal(CustomErrorCodeEnum.OK, (await client.UploadDirectoryAsync(cloudDir, fixture.MakeDirectory(game + ".xml", 100))).CustomErrorCode);
+            var first = fixture.MakeDirectory(game + ".xml", 100);
+            Assert.Equal(CustomErrorCodeEnum.OK, (await client.UploadDirectoryAsync(cloudDir, first)).CustomErrorCode);
 
             // Set once, by the first progress event that has moved bytes.
             Task cancel = null;
@@ -193,6 +232,13 @@
             Assert.Equal(game, entry.FileName);
             // 100 bytes means the first backup is whole and nothing of the 3 MB zip was kept.
             Assert.Equal(100, entry.FileSize);
+            await AssertBackup(drive, game, first);
+
+            // What the cancelled upload left on the drive does not stand in the way of the next one.
+            var next = fixture.MakeDirectory(game + ".zip", 600 * 1024);
+            Assert.Equal(CustomErrorCodeEnum.OK, (await fixture.Client(drive).UploadDirectoryAsync(cloudDir, next)).CustomErrorCode);
+            await AssertListed(drive, game, game);
+            await AssertBackup(drive, game, next);
         }
 
         [Theory]
@@ -214,6 +260,11 @@
             var dirBack = Path.Combine(fixture.NewFolder(), game);
             Assert.Equal(CustomErrorCodeEnum.OK, client.DownloadDirectory(cloudDir, dirBack).CustomErrorCode);
             AssertSameFiles(local, dirBack);
+
+            // An empty folder is refused over an existing backup too, and does not wipe it.
+            Assert.Equal(CustomErrorCodeEnum.NotFound, (await client.UploadDirectoryAsync(cloudDir, fixture.NewFolder())).CustomErrorCode);
+            await AssertListed(drive, game, game);
+            await AssertBackup(drive, game, local);
         }
 
         [Theory]
@@ -247,6 +298,68 @@
                 // restored even when an assertion fails.
                 area.Quota = quota;
             }
+        }
+
+        /// <summary>
+        /// A refusal with an earlier backup on the drive: that one stays, and the refused one goes up
+        /// once there is room.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Drives))]
+        public async Task RefusedBackupLeavesTheLastOne(string drive)
+        {
+            var client = fixture.Client(drive);
+            var game = NewGame();
+            var cloudDir = CloudDriveFixture.SavesFolder(drive) + game;
+            var first = fixture.MakeDirectory(game + ".xml", 2000);
+            Assert.Equal(CustomErrorCodeEnum.OK, (await client.UploadDirectoryAsync(cloudDir, first)).CustomErrorCode);
+
+            // 5100 bytes fit neither in the 1000 left free below nor in the 3000 there would be
+            // without the first backup.
+            var second = fixture.MakeDirectory(game + ".xml", 100, game + ".zip", 5000);
+            var area = fixture.Area(drive);
+            var quota = area.Quota;
+            try
+            {
+                area.Quota = (await client.GetAccountInfoAsync()).UsedSpace + 1000;
+                Assert.Equal(CustomErrorCodeEnum.HttpError, (await client.UploadDirectoryAsync(cloudDir, second)).CustomErrorCode);
+
+                await AssertListed(drive, game, game);
+                await AssertBackup(drive, game, first);
+                Assert.Equal(1000, (await client.GetAccountInfoAsync()).FreeSpace);
+            }
+            finally
+            {
+                area.Quota = quota;
+            }
+
+            Assert.Equal(CustomErrorCodeEnum.OK, (await client.UploadDirectoryAsync(cloudDir, second)).CustomErrorCode);
+            await AssertListed(drive, game, game);
+            await AssertBackup(drive, game, second);
+        }
+
+        [Theory]
+        [MemberData(nameof(Drives))]
+        public async Task ReplacingAndDeletingAGameLeavesItsSequelAlone(string drive)
+        {
+            var client = fixture.Client(drive);
+            var game = NewGame();
+            // Starts with the whole name of the first game, so a lookup by prefix mixes them up.
+            var sequel = game + " II";
+            var gameDir = CloudDriveFixture.SavesFolder(drive) + game;
+            var sequelLocal = fixture.MakeDirectory(sequel + ".xml", 200, "Sub/extra.bin", 3000);
+            Assert.Equal(CustomErrorCodeEnum.OK, (await client.UploadDirectoryAsync(gameDir, fixture.MakeDirectory(game + ".xml", 100))).CustomErrorCode);
+            Assert.Equal(CustomErrorCodeEnum.OK, (await client.UploadDirectoryAsync(CloudDriveFixture.SavesFolder(drive) + sequel, sequelLocal)).CustomErrorCode);
+
+            var second = fixture.MakeDirectory(game + ".xml", 500);
+            Assert.Equal(CustomErrorCodeEnum.OK, (await client.UploadDirectoryAsync(gameDir, second)).CustomErrorCode);
+            await AssertListed(drive, game, game, sequel);
+            await AssertBackup(drive, game, second);
+            await AssertBackup(drive, sequel, sequelLocal);
+
+            Assert.Equal(CustomErrorCodeEnum.OK, (await client.DeleteFileAsync(gameDir)).CustomErrorCode);
+            await AssertListed(drive, game, sequel);
+            await AssertBackup(drive, sequel, sequelLocal);
         }
 
         [Theory]
